The bidding prompt always offers every bid that still outranks the current one. A table that plays without Petite, or wants to spare beginners Garde sans le chien and Garde contre le chien, has no way to leave those buttons out. Let each of these three bids be switched off for a bid screen from the Unity inspector, so that a human player is not offered it. Garde stays on offer whenever it outranks the current bid, and Pass is always there when the prompt appears. Screens that nobody reconfigures must show exactly the buttons they show today, in the same order.

ShowChooseBid decides what a human player can answer by switching on the highest bid so far, and each case passes a fixed array of buttons to ShowScreen. With NONE the array holds Petite, Garde, Garde sans le chien, Garde contre le chien and Pass. Each higher bid drops the buttons it has overtaken. The ranking is the only thing that shapes the row, so a table with a shorter list of bids cannot be expressed without changing code.

What is missing is a second, independent question: does this table offer the bid at all? The screen already exposes its bid buttons as serialized fields, so the natural place for the answer is next to them, as three serialized booleans for Petite, Garde sans le chien and Garde contre le chien. A scene can then be set up for a simpler game in the same inspector panel where its buttons are assigned.

I leave Garde without a switch on purpose. If all four bids could be turned off, an opening prompt could consist of Pass alone, and no human at that table could ever bid. Keeping Garde fixed means the opening prompt always has at least one real bid in it. Pass has no switch either, because a player who does not want to bid needs a way to answer.

I considered passing the allowed bids as an extra argument to ShowChooseBid. FrenchTarotGame calls it with just the highest bid, so a new argument would either need a default that nobody overrides or force a change over there. A setting on the screen takes effect without touching that call, and the signature stays as it is.

Inside the method I keep the four arrays as they are and run each one through a filter before it reaches ShowScreen. The cases still read as a plain table of which bids outrank which, and the house preference lives in one place. Writing conditions into each case would repeat the Garde contre le chien check four times and the Garde sans le chien check three times. The filter walks the array from front to back and only skips entries, so the order of the remaining buttons cannot change.

With the defaults, take a bid of PETIT. Today the row is Garde, Garde sans le chien, Garde contre le chien, Pass. With all three booleans true, every button passes the filter and the row is the same four in the same order. Now switch Petite off and ask with NONE: the present code gives five buttons starting with Petite, while the new code gives Garde, Garde sans le chien, Garde contre le chien and Pass.

The tightest case is a highest bid of GARDE with both of the stronger bids switched off. The present lines give Garde sans le chien, Garde contre le chien and Pass; the filtered row is Pass alone. I think that is right. The player has nothing left to say at such a table, but the prompt still appears and can be answered, so the bidding round is not left waiting for a button that never shows. Skipping the screen here would be riskier, since the game probably waits for a button press. A bid value without a case still shows no screen, because the filter is only reached from inside the existing cases.

The default value matters for scenes that already exist. The booleans are initialised to true, and Unity keeps a field's initialiser when the stored component has no value for it. Saved screens therefore come up offering everything, and only someone who unticks a box sees a difference. The spacing of 0.28 while the row is built, the 0.24 set afterwards and the position argument stay as they are, so a shorter row is laid out the way the present shorter rows are.

These settings govern what the prompt offers a person, nothing more. Computer players probably choose their bids elsewhere, and I do not expect them to consult this screen, so one of them may still announce a bid that is hidden here. The comment on the fields says that the choice concerns human players, to stop anyone reading it as a rule for the whole table. Whether the computer side should follow suit is a separate question that still has to be checked.

A test should pin the rows passed to ShowScreen for NONE, PETIT, GARDE and GARDESANSCHIEN with everything on, since that is the promise to existing screens. It should then turn each switch off on its own and confirm that only its button disappears, and cover GARDE with both stronger bids off, expecting Pass alone. The summary of ShowChooseBid and the header comment also need a sentence about the settings, because otherwise they describe the ranking as the only reason a bid is absent.

@@ -4,8 +4,10 @@
  * poignee offer. Every method ends in the inherited ShowScreen, passing either a set of buttons or
  * null for a message-only screen. Messages that include a player name or a value are first
  * resolved through LanguageManager so the argument can be filled in. Fixed messages pass their key
- * straight to ShowScreen.
+ * straight to ShowScreen. The Offer settings can leave single bids out of the bid buttons, for
+ * tables that play with fewer bids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,15 @@
 		[SerializeField]
 		protected BaseGameButton GardeContreLeChienButton;
 		
+		// Bids a human player is offered on this screen. Garde has no setting, so that there is
+		// always something to bid while nobody has bid yet.
+		[SerializeField]
+		protected bool OfferPetite = true;
+		[SerializeField]
+		protected bool OfferGardeSansLeChien = true;
+		[SerializeField]
+		protected bool OfferGardeContreLeChien = true;
+		
 		[SerializeField]
 		protected BaseGameButton YesButton;
 		[SerializeField]
@@ -31,7 +42,8 @@
 		/// <summary>
 		/// Offers only the bids ranked above the current highest one, plus Pass. For example, after
 		/// PETIT, Petite is dropped and Garde, Garde sans le chien, Garde contre le chien and Pass
-		/// are shown. A bid value with no case here shows no screen.
+		/// are shown. Bids switched off in the Offer settings are left out as well, which can leave
+		/// Pass as the only button. A bid value with no case here shows no screen.
 		/// </summary>
 		public void ShowChooseBid(FrenchTarotGame.BID bid) {
 			
@@ -42,20 +54,50 @@
 			
 			switch (bid) {
 				case FrenchTarotGame.BID.NONE:
-					base.ShowScreen(new BaseGameButton[]{ PetiteButton, GardeButton, GardeSansLeChienButton, GardeContreLeChienButton, PassButton }, "game.frenchtarot.chooseyourbid", position);
+					base.ShowScreen(KeepOfferedButtons(new BaseGameButton[]{ PetiteButton, GardeButton, GardeSansLeChienButton, GardeContreLeChienButton, PassButton }), "game.frenchtarot.chooseyourbid", position);
 					break;
 				case FrenchTarotGame.BID.PETIT:
-					base.ShowScreen(new BaseGameButton[]{ GardeButton, GardeSansLeChienButton, GardeContreLeChienButton, PassButton }, "game.frenchtarot.chooseyourbid", position);
+					base.ShowScreen(KeepOfferedButtons(new BaseGameButton[]{ GardeButton, GardeSansLeChienButton, GardeContreLeChienButton, PassButton }), "game.frenchtarot.chooseyourbid", position);
 					break;
 				case FrenchTarotGame.BID.GARDE:
-					base.ShowScreen(new BaseGameButton[]{ GardeSansLeChienButton, GardeContreLeChienButton, PassButton }, "game.frenchtarot.chooseyourbid", position);
+					base.ShowScreen(KeepOfferedButtons(new BaseGameButton[]{ GardeSansLeChienButton, GardeContreLeChienButton, PassButton }), "game.frenchtarot.chooseyourbid", position);
 					break;
 				case FrenchTarotGame.BID.GARDESANSCHIEN:
-					base.ShowScreen(new BaseGameButton[]{ GardeContreLeChienButton, PassButton }, "game.frenchtarot.chooseyourbid", position);
+					base.ShowScreen(KeepOfferedButtons(new BaseGameButton[]{ GardeContreLeChienButton, PassButton }), "game.frenchtarot.chooseyourbid", position);
 					break;
 			}
 			
 			HorizontalButtonSpacing = 0.24f;
+		}
+		
+		/// <summary>
+		/// Returns the given buttons in the same order, without the bids that are switched off.
+		/// </summary>
+		private BaseGameButton[] KeepOfferedButtons(BaseGameButton[] buttons) {
+			List<BaseGameButton> offered = new List<BaseGameButton>();
+			
+			foreach (BaseGameButton button in buttons) {
+				if (IsOffered(button)) {
+					offered.Add(button);
+				}
+			}
+			
+			return offered.ToArray();
+		}
+		
+		private bool IsOffered(BaseGameButton button) {
+			if (button == PetiteButton) {
+				return OfferPetite;
+			}
+			if (button == GardeSansLeChienButton) {
+				return OfferGardeSansLeChien;
+			}
+			if (button == GardeContreLeChienButton) {
+				return OfferGardeContreLeChien;
+			}
+			
+			// Garde and Pass cannot be switched off.
+			return true;
 		}
 		
 		public void ShowBidBeingChosenScreen(CobraPlayer player) {
